The Swagger docs only ever read one XML comments file, the one belonging to the assembly that holds the startup code. Web API also picks up controllers from other loaded assemblies, and their actions appear in the docs with no descriptions even when their comments files sit in the same base directory. Please have descriptions appear for controllers from every such assembly. An assembly whose comments file is absent, including the startup assembly itself, should still be documented, just without descriptions, instead of breaking the docs. Routes, API version, title and UI stay as they are.

The Swagger callback builds exactly one path: it takes the executing assembly's name, appends ".XML", combines that with the application base directory and hands the result to IncludeXmlComments. Nothing else feeds descriptions into the docs. That is enough as long as every controller is compiled into this assembly, but nothing here enforces that. The configuration is a plain HttpConfiguration, and its default services look for controllers in all the assemblies loaded into the application domain. The set of documented controllers and the set of loaded comments can therefore drift apart without any sign of it.

There is a second weakness in the same place. The path is passed on without checking that the file is there. A build that does not emit XML documentation leaves IncludeXmlComments with a file that cannot be opened, and the failure then lands either at startup or when the docs are requested, probably depending on the Swashbuckle version. Missing prose is a poor reason to lose the whole description of the API. It also matters more once several assemblies are involved, because some of them will probably be built without comments.

To decide which assemblies count, I want to ask Web API itself. The configuration exposes its controller type resolver and its assemblies resolver through Services, and calling the first with the second returns the controller types that discovery finds. Taking the assembly of each type gives the contributors directly. If somebody later replaces either service before Swagger is set up, the comments follow that choice without a second list to maintain.

The obvious alternative is to load every .XML file found in the base directory. I prefer not to, because library packages often put their own documentation there, and other XML files may be present that are not comments at all. A hard-coded list of assembly names would avoid that, but it would go stale the moment a new assembly with controllers is added, which is the same problem in another form.

The executing assembly stays in the set whether or not it holds controllers, and it stays first. Its file is included today, and it may describe model types used by actions elsewhere, so dropping it would lose descriptions. The reverse case is left open: a model type living in an assembly with no controllers still gets no comments unless that assembly is this one. Following parameter and return types through their references would be a larger job, and the need here concerns controllers.

Suppose the base directory is C:\app, this assembly is Foo, and a loaded assembly Bar also has controllers, with Foo.XML and Bar.XML both in place. The present lines pass only C:\app\Foo.XML, so Bar's actions have no descriptions. The new lines pass C:\app\Foo.XML and then C:\app\Bar.XML. If Foo.XML is removed, the present lines still pass C:\app\Foo.XML and run into the missing file, whereas the new lines skip it and pass only C:\app\Bar.XML. With neither file present, IncludeXmlComments is not called at all, and SingleApiVersion and PrettyPrint still run.

Several controllers from one assembly must not load its file repeatedly, so the assemblies are made distinct. I also make the paths distinct, ignoring case, because two loaded assemblies can share a simple name and would otherwise point at the same file. One timing limit remains: the lookup happens while Swagger is being configured, so an assembly loaded after that moment could have its controllers discovered later yet miss its comments. The extra discovery pass costs some reflection once at startup, which I accept.

The naming rule moves into a small helper with its Foo example, since it now applies to any assembly. The opening comment should say where descriptions come from, and the remark beside the static file system speaks of a single XML file, so it needs the plural. Callers need nothing new: the engine starts the host through WebApp.Start<Startup>, and the public Configuration method keeps its signature.

A test should pin down three things through the generated document: an action in a second assembly shows its summary when that assembly's file exists, the same action is still listed without a summary when the file is absent, and the document is still produced when this assembly's own file is missing. A case with two controllers in one assembly is also worth having, to confirm that the repeated assembly does no harm.

@@ -3,9 +3,14 @@
  * attribute and convention routes, then registers middleware in this order: static files from
  * ./www, CORS for any origin, SignalR and Web API. Requests pass through middleware in
  * registration order, so an existing file under ./www is served before API routing is tried.
+ * Swagger descriptions come from the XML comments files, found in the base directory, of this
+ * assembly and of every other assembly that holds controllers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Web.Http;
 using Owin;
 using Swashbuckle.Application;
@@ -20,14 +25,11 @@
 
             config.EnableSwagger(c =>
             {
-                string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                // The XML comments file is the assembly name plus ".XML" in the base directory;
-                // for example, an assembly named Foo gives Foo.XML.
-                string xmlName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ".XML";
-                string commentsFile = Path.Combine(baseDirectory, xmlName);
-
                 c.SingleApiVersion("v2", "Albeno-PFR Api");
-                c.IncludeXmlComments(commentsFile);
+                foreach (string commentsFile in FindXmlCommentsFiles(config))
+                {
+                    c.IncludeXmlComments(commentsFile);
+                }
                 c.PrettyPrint();
             }).EnableSwaggerUi();
 
@@ -50,7 +52,7 @@
             );
 
             // A relative path resolves against the process working directory, not the base
-            // directory used for the XML file.
+            // directory used for the XML files.
             var physicalFileSys = new Microsoft.Owin.FileSystems.PhysicalFileSystem("./www");
 
             var functionalOptions = new Microsoft.Owin.StaticFiles.FileServerOptions
@@ -74,5 +76,40 @@
             // request.
             config.EnsureInitialized();
         }
+
+        // Full paths of the XML comments files to show in the Swagger docs. An assembly without
+        // such a file in the base directory is skipped, so its actions are still documented but
+        // have no descriptions.
+        private static IEnumerable<string> FindXmlCommentsFiles(HttpConfiguration config)
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            return FindDocumentedAssemblies(config)
+                .Select(assembly => Path.Combine(baseDirectory, GetXmlCommentsName(assembly)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(path => File.Exists(path))
+                .ToList();
+        }
+
+        // This assembly comes first, even if it holds no controllers, followed by every assembly
+        // in which Web API finds controllers.
+        private static IEnumerable<Assembly> FindDocumentedAssemblies(HttpConfiguration config)
+        {
+            var assembliesResolver = config.Services.GetAssembliesResolver();
+            var controllerTypes = config.Services
+                .GetHttpControllerTypeResolver()
+                .GetControllerTypes(assembliesResolver);
+
+            return new[] { Assembly.GetExecutingAssembly() }
+                .Concat(controllerTypes.Select(type => type.Assembly))
+                .Distinct();
+        }
+
+        // The XML comments file is the assembly name plus ".XML"; for example, an assembly named
+        // Foo gives Foo.XML.
+        private static string GetXmlCommentsName(Assembly assembly)
+        {
+            return assembly.GetName().Name + ".XML";
+        }
     }
 }
